The process log page is not reliable for every line in the log sheet.

A line with exactly two '|' characters makes building the page fail with an index error, and the log panel refreshes after almost every action. A '|' inside a logged value, such as a column name, cuts the process text short or shifts the fields. A line break inside a value starts a bogus new line.

The '#' numbering is also off: it counts every line, so after a fresh start the first entry shows as 2.

Entries should always render whole and be numbered from 1.

`getLogPage` reads the log sheet line by line and splits each line on every '|'. When the split gives more than two pieces, it writes a five-row table whose last row reads `s[3]`. The guard is `s.Length > 2`, but the last access needs four pieces. A line with exactly three fields passes the guard and then throws `IndexOutOfRangeException`. The catch block rethrows it, so the whole page fails, not just that line. ExcelForm refreshes its log browser from this method, so one odd line in the sheet breaks the panel for the rest of the session.

That three-field line can come from the writer. `logentry` writes `datetime|user | transaction | processtext` with the values exactly as given. Callers pass text that comes from the data: the new type and column name in "Data Type Change for {0} to {1}", loaded file paths, and the upload labels. Spreadsheet headers often contain line breaks. A process text with a line break puts its tail on a line of its own, and that tail can contain any number of '|'.

The same raw values cause a quieter fault when they hold a '|'. Take a column named `a|b`. Today the line is `01-02-2024 10:00|Guest | Change Data Type | Data Type Change for a|b to Int32`. It splits into five pieces, and the Process cell shows only " Data Type Change for a", so the rest is lost. A '|' in the user or transaction value would also push every later field one cell to the right.

The numbering is the third fault, and it lives in the same loop. `i` starts at 1 and is increased after every line read, whether or not that line became a table. The comment there already says so: after `logentrystart` rewrites the sheet with its single-'|' start line, the first real entry is labelled 2. Plain lines are not entries, so they should not take a number.

I want to fix both sides. The reader should render any line it finds without throwing and without losing text. The writer should stop producing lines the reader cannot place.

On the reading side, I split with a limit of four pieces: `_logread.Split(new char[] { '|' }, 4)`. The first three '|' separate date, user and transaction, and anything after the third stays together in `s[3]`. This matches the writer, which puts the free process text last.

I keep the `s.Length > 2` guard and its meaning. A three-field line still becomes a table, but its Process cell becomes `s.Length > 3 ? s[3] : string.Empty` instead of an out-of-range read. I considered tightening the guard to `> 3` and showing such lines as plain text. That would change which lines become tables, and the comment above the guard promises "at least three fields", so I keep it and amend the comment instead. Lines with fewer than three pieces, including the start line and empty lines, are still appended as they are, so the `logentrystart` comment about plain text stays true.

For the numbering, `i` starts at 0 and is increased at the top of the table branch, just before the '#' row is written. It then counts tables only. The trailing `i++` and its comment about entries being numbered 2 go away, because that comment would become false.

On the writing side, I add a small private helper next to `getLogPage` that makes one value safe for one log line. It turns "\r\n", '\r' and '\n' into spaces. Unless told to keep bars, it also turns '|' into '/'. `logentry` passes datetime, user and transaction through it with bars replaced, and passes the process text with bars kept, since the reader now tolerates them in the last field.

A null value becomes an empty string. That matches what `String.Format` already writes for a null argument, so callers passing null see no change. I chose '/' as the replacement because it reads naturally in place of a separator. The line layout itself, `{0}|{1} | {2} | {3}`, stays byte for byte the same, so existing sheets still read correctly.

The effect a caller could notice is limited to odd values. A value with a line break is now stored on one line with spaces. A '|' in date, user or transaction is stored as '/'. Values without those characters are written exactly as before. `logentry` still returns true and still rethrows write failures, and `logentrystart` is untouched.

Here is the column example under the new code. The same stored line splits into four pieces, and the Process cell reads " Data Type Change for a|b to Int32" in full.

Here is a fresh sheet holding "Application Started | 01-02-2024 10:00" followed by one entry. The first line splits into two pieces and is copied as plain text, and the entry is numbered 1 instead of 2.

A line such as "x|y|z" now gives a table with Date "x", User "y", Transaction "z" and an empty Process cell, instead of an exception. A process text of "first\nsecond|third|fourth" is written as "first second|third|fourth" on the entry's own line. It then shows whole in the Process cell.

Tests should pin down several things. The first is that a sheet containing a three-field line produces a page rather than an exception. The second is that a process text containing '|' round-trips whole. The third is that numbering starts at 1 after the start line and skips plain lines. The fourth is that `logentry` with a user or transaction containing '|' or a line break writes exactly one line with the fields in place. The fifth is that null arguments still write empty fields.

@@ -11,8 +11,9 @@
     class creatingLog
     {
         /// <summary>
-        /// Appends one line as datetime|user | transaction | processtext. getLogPage splits on '|',
-        /// so a '|' inside a field shifts the later fields.
+        /// Appends one line as datetime|user | transaction | processtext. Line breaks in any value
+        /// become spaces, and a '|' in datetime, user or transaction becomes '/', so the fields
+        /// stay in place; the process text is last and may keep its '|'.
         /// </summary>
         public static bool logentry(string transaction, string datetime,string user,string processtext)
         {
@@ -22,7 +23,7 @@
             {
                 
                 using StreamWriter sw = new StreamWriter(Application.StartupPath + "/Documentation/LogSheet.txt", true); // closed however the writing ends
-                sw.WriteLine(String.Format("{0}|{1} | {2} | {3}", datetime, user, transaction, processtext));
+                sw.WriteLine(String.Format("{0}|{1} | {2} | {3}", logField(datetime, false), logField(user, false), logField(transaction, false), logField(processtext, true)));
                 sw.Flush();
                 sw.Close();
             }
@@ -55,6 +56,24 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Makes a value fit on one log line: line breaks become spaces and, unless keepBar is
+        /// set, '|' becomes '/', so the value cannot start a new line or shift the later fields.
+        /// </summary>
+        private static string logField(string value, bool keepBar)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string result = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (!keepBar)
+            {
+                result = result.Replace('|', '/');
+            }
+            return result;
+        }
+
         public static StringBuilder getLogPage()
         {
                 StringBuilder resultValue = new StringBuilder() ;
@@ -62,22 +81,25 @@
             {
                 
                 using StreamReader sr = new StreamReader(Application.StartupPath + "/Documentation/LogSheet.txt" ); // closed however the reading ends
-                int i = 1;
+                int i = 0; // number of the last line shown as an entry table
                 string _logread = sr.ReadLine();
                 resultValue.Append(@"<html><body>");
                 while (_logread != null)
                 {
-                    string[] s = _logread.Split('|');                    
+                    // At most four fields: any further '|' belongs to the process text, which
+                    // logentry writes last and leaves as it is.
+                    string[] s = _logread.Split(new char[] { '|' }, 4);
                     // Only lines with at least three fields become a table; others are copied as
-                    // they are.
+                    // they are. A line with exactly three fields gets an empty process cell.
                     if (s.Length > 2)
                     {
+                        i++;
                         resultValue.Append(@"<table>");
                         resultValue.Append(string.Format("<tr><td>#</td><td>{0}</td></tr>", i));
                         resultValue.Append(string.Format("<tr><td>Date & Time </td><td>{0}</td></tr>", s[0]));
                         resultValue.Append(string.Format("<tr><td>User </td><td>{0}</td></tr>", s[1]));
                         resultValue.Append(string.Format("<tr><td>Transaction </td><td>{0}</td></tr>", s[2]));
-                        resultValue.Append(string.Format("<tr><td>Process </td><td>{0}</td></tr>", s[3]));
+                        resultValue.Append(string.Format("<tr><td>Process </td><td>{0}</td></tr>", s.Length > 3 ? s[3] : string.Empty));
                        
                         resultValue.Append(@"</table>");
                     }
@@ -88,9 +110,6 @@
                         resultValue.Append(@"<hr/>");
                     
                     _logread = sr.ReadLine();
-                    // Counts every line read, so after a fresh start the first logged entry is
-                    // numbered 2.
-                    i++;
                 }
                 resultValue.Append(@"</body></html>");
                 sr.Close();
